The dial test only checks the first packet after connecting. Nothing shows that the attention and meditation dials keep following the headset when later packets change the values. A dial that latched its first reading would still pass, so the test should also cover a later change in both directions.

Today TheAttentionDialFollowsAttention connects with Headset.Values(70, 40), runs 0.1 seconds of frames and asserts that the Attention Dial's ValueDial holds 70 and the Meditation Dial holds 40. That proves the first packet reaches the dials. It does not prove they follow attention, as the test name claims. A dial that copied its value once on connection, or stopped updating after the first packet, would give exactly the same result.

I want the test to send a second payload over the same headset and check that both dials move to it. I pick 20 and 90 so that attention falls from 70 and meditation rises from 40. That covers a change downward and upward in one packet. A dial that only took higher values, or never moved, would then fail. Under the present test, a dial stuck at 70 and 40 passes. Under the sharpened test, it fails: attention never reaches 20, so the Play.Until assertion is false.

Timing is the tricky part. The curve test notes that a packet sent with headset.Send is read by the driver in real time, so a fixed number of frames afterwards is not a safe wait. The curve test waits on a driver field, but I would rather not rely on a field name for attention that this file has never used. Instead I pass Play.Until a lambda that steps one frame with Play.Frames(0.02f) and then checks whether the attention dial reads 20. The frames keep running until the packet lands, with no guess at how long that takes. Once attention reads 20 I assert it again explicitly, and check that meditation reads 90 from the same packet.

Nothing else in the file changes apart from the header comment. The existing assertions on 70 and 40 stay exactly as they are. The header comment says the headset tests connect with a payload and run frames, so I extend it to say that some tests also send later payloads.

@@ -3,7 +3,8 @@
  * display gets from it: band powers in the equalizer and its bars, the main line's curve and the
  * switch between visualizations, the two dials, and the menu toggles. The headset tests start from
  * Play.Begin, connect with a payload from Headset.Values and run frames of 0.02 seconds. Each test
- * then reads component fields or the text of Engine.Screen.
+ * then reads component fields or the text of Engine.Screen; some also send later payloads and
+ * check that the display follows them.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,14 @@
 
 			Assert.Equal(70, GameObject.Find("Attention Dial").GetComponent<ValueDial>().value);
 			Assert.Equal(40, GameObject.Find("Meditation Dial").GetComponent<ValueDial>().value);
+
+			// A later payload must move both dials, attention down to 20 and meditation up to 90;
+			// frames run one at a time until the driver has read it.
+			headset.Send(Headset.Values(20, 90));
+			ValueDial attention = GameObject.Find("Attention Dial").GetComponent<ValueDial>();
+			Assert.True(Play.Until(() => { Play.Frames(0.02f); return attention.value == 20; }));
+			Assert.Equal(20, attention.value);
+			Assert.Equal(90, GameObject.Find("Meditation Dial").GetComponent<ValueDial>().value);
 		}
 	}
 
